When a reference is followed across several projects, the single name, ref id, target element and target attribute come from whichever project the dictionary happens to enumerate first. That order is not guaranteed once entries are removed and added again, so the values can silently move to another project. They should stay with the project the object was created for as long as it has an entry, and fall back as today otherwise. The element and attribute lists should start with that same project. Callers should also be able to ask which project the single values describe, and which projects have a different ref id.

The object holds one target per project id in `TargetsInProjects`, and the constructor puts in the first entry. Next to that it offers single values for code that wants just one answer. `Name`, `OrigName` and `RefID` take `TargetsInProjects?.FirstOrDefault().Value`, and `TargetElement` and `TargetAttribute` take the first item of lists built from `TargetsInProjects.Values`. All five therefore depend on enumeration order, and nothing records which project the object was created for.

`Dictionary` makes no promise about that order. While entries are only ever added, it enumerates in insertion order in practice, so the constructor's project comes first and everything looks right. After a removal, the freed slot is normally reused by the next addition, and the order stops matching the history. The dictionary is public and the header comment says later entries go straight into it, so nothing in this class stops a caller from removing entries and putting them back.

Take an object created for project "A" with ref id "r1", after which "B" is added with "r2". Today `RefID` is "r1". If both entries are removed and then added again, "A" first and "B" second, the usual implementation hands out the most recently freed slot first. "A" lands in the second slot and "B" in the first, so `RefID` now answers "r2" although "A" is present and unchanged. With the new lines, `LeadProjectId` finds "A" in the dictionary and `RefID` stays "r1". In the plain case without removals, both versions give "r1".

This matters because the single ref id is used for real work. Attribute editing takes `RefID` from the selected key as its clicked value, and the delete-references code passes it along with the attribute it concerns. Both create or use these objects around one project, so an id that belongs to a different project would be wrong there without any visible sign. I don't know of a caller that removes entries today, so this is a weakness in the contract and not a failure I can point to.

The fix is to remember the constructor's project id in a readonly field and derive the lead from it on each read. I considered replacing the dictionary with an ordered collection, but `TargetsInProjects` is public and its type is part of what callers compile against. Insertion order would not be enough either, because an entry removed and put back would move to the end. Storing the lead target itself would go stale as soon as someone replaced the entry for that project, so I store only the id and look the target up.

The lead's entry may also be absent, since callers can remove it. In that case `LeadProjectId` falls back to the first key the dictionary enumerates, which is what the single values do now. With no entries at all it is null, `LeadTarget` is null, `Name` is just `NameAddition`, `OrigName` is null and `RefID` is "". The constructor's id cannot be null by the time it is stored, because `Add` rejects a null key first, so the `ContainsKey` check is safe.

The lists need the same treatment, otherwise `TargetElements` could begin with one project while `Name` describes another. `TargetsLeadFirst` sorts the lead's pair to the front. `OrderBy` is stable, so the remaining entries keep the dictionary's own order, and an object that has only had entries added lists them exactly as before. `TargetElement` and `TargetAttribute` can then stay as they are, since the first item of each list now belongs to the lead. An entry holding null still fails in the lists as it does now.

A fixed lead also gives a clear meaning to a question the class can't answer today: does this ref id hold everywhere? `GetProjectIdsWithOtherRefId` returns the ids of the projects whose ref id differs from `RefID`. In the example it returns a list with only "B". A missing ref id counts as "", which matches the fallback in `RefID`, so two projects that both lack one are treated as agreeing. Callers that want the actual differing value can pass each returned id to `GetRefId`.

A test should pin down the remove-and-add-again sequence above, checking that `RefID`, `Name` and the first item of `TargetElements` all belong to "A". It should also remove only "A" and expect "B" as the lead, then empty the dictionary and expect a null `LeadProjectId` and an empty `RefID`. The comparison needs one case with equal ids, giving an empty list, and one with differing ids.

@@ -2,8 +2,10 @@
  * Groups one named key-ref target per project id so that a single reference can be followed across
  * several projects. The constructor seeds the first entry, and later entries go straight into
  * TargetsInProjects. The single-value properties (TargetElement, TargetAttribute, Name, OrigName,
- * RefID) all read whichever entry the dictionary enumerates first. GetRefId and GetName look up
- * one given project and return null when that project has no entry.
+ * RefID) all read the lead project: the one given to the constructor while it has an entry,
+ * otherwise whichever entry the dictionary enumerates first. GetRefId and GetName look up one
+ * given project and return null when that project has no entry. GetProjectIdsWithOtherRefId tells
+ * in which projects the lead ref id does not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,36 +18,52 @@
     {
         /// <summary>
         /// Rebuilt on every read, with one item per project entry, so the list is never cached and
-        /// always follows the current dictionary contents.
+        /// always follows the current dictionary contents. The lead project comes first, the others
+        /// keep the order of the dictionary.
         /// </summary>
-        public List<IXmlElement> TargetElements => TargetsInProjects.Values.Select(t => t.TargetElement).ToList();
+        public List<IXmlElement> TargetElements => TargetsLeadFirst.Select(t => t.TargetElement).ToList();
 
         public IXmlElement TargetElement => TargetElements.FirstOrDefault();
 
-        public List<IXmlAttribute> TargetAttributes => TargetsInProjects.Values.Select(t => t.TargetAttribute).ToList();
+        public List<IXmlAttribute> TargetAttributes => TargetsLeadFirst.Select(t => t.TargetAttribute).ToList();
 
         public IXmlAttribute TargetAttribute => TargetAttributes.FirstOrDefault();
 
         /// <summary>
-        /// With no entries, FirstOrDefault yields a default pair whose Value is null, so Name
-        /// becomes just NameAddition (null concatenates as empty) and OrigName is null.
+        /// With no entries there is no lead target, so Name becomes just NameAddition (null
+        /// concatenates as empty) and OrigName is null.
         /// </summary>
-        public string Name => TargetsInProjects?.FirstOrDefault().Value?.Name + NameAddition;
-        public string OrigName => TargetsInProjects?.FirstOrDefault().Value?.Name;
+        public string Name => LeadTarget?.Name + NameAddition;
+        public string OrigName => LeadTarget?.Name;
 
         /// <summary>
         /// Falls back to "" when there is no entry or no ref id, whereas GetRefId returns null for
         /// a project that is not present.
         /// </summary>
-        public string RefID => TargetsInProjects?.FirstOrDefault().Value?.RefID ?? "";
+        public string RefID => LeadTarget?.RefID ?? "";
 
         public Dictionary<string, NamedReferencedKeyRefTarget> TargetsInProjects { get; } = new Dictionary<string, NamedReferencedKeyRefTarget>();
 
         public string NameAddition { get; set; } = "";
 
+        /// <summary>
+        /// The project that the single-value properties describe, or null when there are no entries.
+        /// </summary>
+        public string LeadProjectId => TargetsInProjects.ContainsKey(_SeedProjectId)
+            ? _SeedProjectId
+            : TargetsInProjects.Keys.FirstOrDefault();
+
+        private NamedReferencedKeyRefTarget LeadTarget => LeadProjectId == null ? null : TargetsInProjects[LeadProjectId];
+
+        private IEnumerable<NamedReferencedKeyRefTarget> TargetsLeadFirst =>
+            TargetsInProjects.OrderBy(p => p.Key == LeadProjectId ? 0 : 1).Select(p => p.Value);
+
+        private readonly string _SeedProjectId;
+
         public MultiProjectNamedReferencedKeyRefTarget(string woProjectId, string name, KeyRefTarget keyRefTarget)
         {
             TargetsInProjects.Add(woProjectId, new NamedReferencedKeyRefTarget(name, keyRefTarget));
+            _SeedProjectId = woProjectId;
         }
 
         public string GetRefId(string wOProjectID)
@@ -68,6 +86,16 @@
             return TargetsInProjects[woProjectID]?.Name;
         }
 
+        /// <summary>
+        /// Lists the projects whose ref id differs from RefID. A missing ref id counts as "", the
+        /// same way RefID reports it.
+        /// </summary>
+        public List<string> GetProjectIdsWithOtherRefId()
+        {
+            string leadRefId = RefID;
+            return TargetsInProjects.Where(p => (p.Value?.RefID ?? "") != leadRefId).Select(p => p.Key).ToList();
+        }
+
         public override string ToString()
         {
             return Name;
